When the watched configurator file changes but cannot be loaded at that moment, for example because the program saving it still holds it open, the monitor rejects that version for good. The models and scripts then stay out of date until somebody saves the file again, even though it is perfectly good a few seconds later. A rejected version should get a few more chances, spaced further and further apart, before the monitor settles on waiting for a new one. A truly invalid file must not be reloaded forever, and giving up should leave a warning in the log.

The weakness sits in how CheckNow remembers a failure. It reads a stamp made of the write time and the length, skips the check if that stamp equals LastApplied or LastFailed, and otherwise calls GenericV2Resolver.LoadFromFile. When the load returns false, the stamp goes into LastFailed, and from then on the same stamp is refused at every check. One failure is therefore a final verdict on that version of the file.

That verdict is right for a file whose content is wrong, since reading it again gives the same answer. It is wrong for a failure that belongs to the moment rather than to the content. A saving program can have written its last byte, so that the time and length are already final, and still hold the file open when a check comes round. LoadFromFile then probably returns false, and nothing about the stamp changes afterwards to let the file back in. The boolean result does not tell the two cases apart, so the monitor has to allow for both.

Take a file stamped 10:00:00 with 4096 bytes that is locked during one check and free at the next. Under the present lines, the first check calls the loader, gets false and stores that stamp in LastFailed. The second check reads the same stamp, finds it equal to LastFailed and returns false without calling the loader, and so does every later one. With the new lines, the first failure leaves no checks to skip, so the second check loads the file, records it as applied and returns true.

One alternative is to probe the file before loading, by opening it and leaving the check alone if that fails. I decide against it because the file can be locked again between the probe and the load, and because it covers only one transient cause. Another is to drop LastFailed altogether, but then a broken file is reloaded at every check without end, which is exactly what the existing comment on that line wants to avoid. A bounded series of attempts handles any short-lived cause and still stops.

I space the attempts by counting checks rather than by measuring time. Interval is a public settable property with a default of three seconds, so a fixed delay in seconds would mean something different for each setting, and a delay close to the interval would be at the mercy of timer jitter. Counting checks scales with the interval by itself, needs no clock, and makes the schedule deterministic for anyone who calls CheckNow directly. The cost is that a manual call uses up one of the waiting checks, which seems acceptable to me.

The schedule doubles. After the n-th failure, the number of checks to let pass is two to the power n minus one, less one: 0, 1, 3, then 7. If a version first fails at check 1, it is tried again at checks 2, 4, 8 and 16, and MaxAttempts is 5, so the failure at check 16 is the last. With the default interval that covers about 45 seconds after the first failure, which should be ample for a save to finish. An invalid file costs five loads instead of one, and then none.

The series must belong to one version of the file. If the stamp differs from LastFailed, IsDue lets it through at once, whatever is left in ChecksToSkip, and RecordFailure clears the old count before recording a new failure. So somebody who corrects a broken file in the middle of the waiting period does not sit out the remaining checks, and a second bad version gets its own five attempts. A successful load clears the failure state as well, and Start does so for a fresh path, as it does today with LastFailed.

A missing file keeps its present treatment. ReadStamp gives null, the check returns false, and the null test comes before IsDue, so a vanished file neither counts as an attempt nor consumes a waiting check. A version equal to LastApplied is still refused first, so an unchanged file that is already loaded is never read again.

Failure state is now three fields that have to agree with one another: the stamp, the count and the checks to skip. Today the assignments after the load are made outside Gate, while Start works under it. I move the decision and the recording into small helpers that take Gate, so that a Start arriving during a check cannot leave a count from one series with the stamp of another. The load itself stays outside the lock, since it may be slow and Start should not have to wait for it.

Giving up deserves a trace, because from that point the program knowingly runs without the content of the file on disk. RecordFailure writes one warning when the count reaches MaxAttempts, naming the path and the number of attempts, and it does so after releasing Gate. The intermediate failures get no message of their own here. The loader probably logs its own failures, in which case an invalid file shows up to five such messages per version; that still has to be checked, but it is bounded.

For callers, the signatures do not move. Startup calls Start with the configurator file, and that call keeps its meaning. What differs is that CheckNow can now return true for a version it has refused before, so its documentation has to say when a refused version is read again. The comment on LastFailed, which now describes only part of the rule, needs the same care, and the summaries of the class and of Interval should mention the spacing.

A test should drive CheckNow directly, with a long Interval so that the timer stays out of the way. It should pin that a file locked during the first check and released before the second is applied by the second with the stamp unchanged. It should also pin that an invalid file is loaded at checks 1, 2, 4, 8 and 16 and never after, and that a corrected version written during a waiting period is loaded at the very next check.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Surveille le fichier du Configurator (V2Product.configurator) et recharge les
     /// modèles+scripts V2 à chaud quand il change — pendant que Tortatia.MoMoney tourne.
+    /// Une version du fichier refusée au chargement est retentée quelques fois, à intervalles
+    /// croissants, avant d'attendre que le fichier change de nouveau.
     /// Le rechargement est local à Tortatia.MoMoney (GenericV2Resolver), sans dépendre de l'instance
     /// du Tortatia Configurator, qui peut être ouverte sur un autre chemin.
     /// </summary>
@@ -18,17 +20,29 @@
         static Timer Timer;
         static string WatchedPath;
         /// <summary>
-        /// LastApplied stops an unchanged file from being reloaded. LastFailed stops the same bad
-        /// file from being retried on every tick.
+        /// LastApplied stops an unchanged file from being reloaded. LastFailed is the version whose
+        /// load failed last; it is retried on a widening schedule, not on every tick.
         /// </summary>
         static (DateTime Written, long Length)? LastApplied;
         static (DateTime Written, long Length)? LastFailed;
+        /// <summary>
+        /// Loads already tried for LastFailed, and checks still to let pass before the next try.
+        /// </summary>
+        static int FailedAttempts;
+        static int ChecksToSkip;
+        /// <summary>
+        /// Loads tried in all for one version of the file before giving up on it.
+        /// </summary>
+        const int MaxAttempts = 5;
         /// <summary>
         /// Reentrance flag: 1 while a check is running.
         /// </summary>
         static int Running;
 
-        /// <summary>Intervalle de vérification.</summary>
+        /// <summary>
+        /// Intervalle de vérification. Les nouveaux essais d'une version refusée sont espacés
+        /// en nombre de vérifications, donc en multiples de cet intervalle.
+        /// </summary>
         public static TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(3);
 
         /// <summary>
@@ -46,7 +60,7 @@
                 // The file as it is now counts as already applied, so the first tick does not
                 // reload what init just loaded.
                 LastApplied = ReadStamp(path);
-                LastFailed = null;
+                ClearFailure();
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     Log.Information("Configurator V2 : surveillance désactivée (aucun fichier).");
@@ -68,6 +82,7 @@
         /// <summary>
         /// Recharge si le fichier a changé depuis le dernier chargement appliqué. Thread-safe :
         /// un recouvrement entre deux vérifications est ignoré, pas bloqué.
+        /// Une version déjà refusée n'est relue qu'aux vérifications où un nouvel essai est dû.
         /// Retourne true si un rechargement a été appliqué.
         /// </summary>
         public static bool CheckNow()
@@ -81,20 +96,68 @@
                 if (string.IsNullOrWhiteSpace(path)) return false;
 
                 var stamp = ReadStamp(path);
-                // The stamp is the write time plus the length. A missing file gives null and is
-                // never reloaded.
-                if (stamp == null || stamp == LastApplied || stamp == LastFailed) return false;
+                // The stamp is the write time plus the length. A missing file gives null: it is
+                // never reloaded and does not count as an attempt.
+                if (stamp == null || !IsDue(stamp)) return false;
 
                 if (GenericV2Resolver.LoadFromFile(path))
                 {
-                    LastApplied = stamp;
-                    LastFailed = null;
+                    RecordSuccess(stamp);
                     return true;
                 }
-                LastFailed = stamp; // n'insiste pas en boucle sur un fichier invalide
+                RecordFailure(path, stamp); // n'insiste pas en boucle sur un fichier invalide
                 return false;
             }
             finally { Interlocked.Exchange(ref Running, 0); }
+        }
+
+        /// <summary>
+        /// Tells whether the current check should load this version of the file. Uses up one of the
+        /// checks to skip when the version is waiting for its next try.
+        /// </summary>
+        static bool IsDue((DateTime Written, long Length)? stamp)
+        {
+            lock (Gate)
+            {
+                if (stamp == LastApplied) return false;
+                // A version that has not failed yet never waits for an older one's schedule.
+                if (stamp != LastFailed) return true;
+                if (FailedAttempts >= MaxAttempts) return false;
+                if (ChecksToSkip == 0) return true;
+                ChecksToSkip--;
+                return false;
+            }
+        }
+
+        static void RecordSuccess((DateTime Written, long Length)? stamp)
+        {
+            lock (Gate) { LastApplied = stamp; ClearFailure(); }
+        }
+
+        static void RecordFailure(string path, (DateTime Written, long Length)? stamp)
+        {
+            int attempts;
+            lock (Gate)
+            {
+                if (stamp != LastFailed) ClearFailure();
+                LastFailed = stamp;
+                attempts = ++FailedAttempts;
+                // Lets 0, 1, 3, then 7 checks pass between two tries.
+                ChecksToSkip = (1 << (attempts - 1)) - 1;
+            }
+            if (attempts == MaxAttempts)
+                Log.Warning("Configurator V2 : {Path} refusé après {Attempts} essais, en attente d'une nouvelle version.",
+                    path, attempts);
+        }
+
+        /// <summary>
+        /// Forgets the failed version and its schedule. The caller holds Gate.
+        /// </summary>
+        static void ClearFailure()
+        {
+            LastFailed = null;
+            FailedAttempts = 0;
+            ChecksToSkip = 0;
         }
 
         /// <summary>
